Widget views go missing from the viewer's bookkeeping in two ways. A widget that showed a graph and then switched to the odometer or the edit view never releases the graph on disposal, because only the view on screen at that moment is disposed. And when switching to a view fails halfway, the type still counts as shown, so asking for it again does nothing. Disposing the control should release every graph and odometer view it has shown, and a failed switch should be attempted again on the next request. Successful switches should look as they do today.

The control swaps its content by widget type, and the views it swaps in come from its own resources. Leaving a view therefore does not end its life: it merely stops being the container's content and waits to be put back. That is a sensible arrangement, but the rest of the class has to account for it, and two parts do not. Dispose looks only at what is on screen, and the type recorded as current is set whether or not the switch to it worked.

Dispose first. It unsubscribes from the view model, then casts the inner content of WidgetContainer.Content to GraphWidgetView and to OdometerWidget and disposes whichever matches. Take a widget that starts as Graph, changes to Odometer and is then disposed. The inner content is an OdometerWidget, so the first cast gives null and the second line disposes the odometer. The graph received OnAppearing earlier and is never disposed. If the last view is the edit view, neither cast matches and nothing is disposed at all, even if both other views have been used.

How much the graph holds on to after OnAppearing is decided in GraphWidgetView, and I still have to check that. It has a Dispose that this control already calls when the graph is on screen, so it probably owns something worth releasing. Whether that happens should not depend on which view the user ended on. The dashboards page calls Dispose on its WidgetDataViewer items and should not have to reach for a view hidden in their resources.

The second fault is in ChangeContentByWidgetType. Any exception is caught and logged, and execution then falls through to the assignment of _currentWidgetType. Suppose the odometer is showing, the type becomes Graph, and OnAppearing throws. The graph container is already the content by then, but the lines that register the recenter handler and set VerticalOptions to FillAndExpand are skipped, so the graph sits in the container with the top alignment left by the odometer. The field nevertheless says Graph. The next request for Graph meets the equality check at the top and returns, so the half-finished state stays until some other type is chosen.

Simply leaving the field at its old value after a failure would be wrong. In the same example it would still say Odometer while the graph is in the container, and a request to go back to Odometer would return early with the wrong view showing. Today that request works, and I must not lose it. The honest value after a failure is that no type is known to be fully shown, so I make the field nullable and set it to null in the catch block. Comparing null with any WidgetType is false, so whichever type is asked for next, the switch really runs.

I also consider putting the previous content and alignment back after a failure. It sounds tidier, but it would leave the user looking at an odometer for a widget whose type is Graph, and for a first view it would blank the container where a partly prepared graph appears now. Restoring also touches the same UI properties that may have caused the failure. Keeping what is on screen and allowing a fresh attempt changes less and solves the actual problem.

With the new lines the failing example runs like this. The first Graph request logs the exception and leaves _currentWidgetType null. A second Graph request passes the check, assigns the same container again, calls OnAppearing again and, if that succeeds this time, reaches the recenter registration and FillAndExpand; only then does the field become Graph. Each request makes one attempt, so a view that always fails logs once per request and does not loop.

For disposal, one alternative is to dispose a view as soon as it is switched away from. That conflicts with the reuse the class is built on: going from Graph to Odometer and back puts the same graph instance in again, and it would then be an already disposed one. Another is to have Dispose fetch the graph and odometer from the resources and dispose both unconditionally. That would call Dispose on views that never appeared, and I do not want to assume they tolerate it. Remembering the containers that have really been shown avoids both problems.

So I keep a list, _shownContainers, filled at the one point where a container is taken from the resources to be shown. It is recorded before it becomes content, which matters in the failure case: a graph whose OnAppearing throws may already hold something, and it should be released too. The container is removed from the list and appended again on every use, so no container appears twice and the most recent is always last. Graph, Odometer, Graph gives the odometer container followed by the graph container.

Dispose then releases from the end of the list backwards. In the Graph then Odometer example the odometer goes first, as the only one disposed today, and the graph follows. The order is deliberate: I do not swallow exceptions from a view's Dispose, since none are swallowed there now, and a fault in a hidden view should not stop the visible one from being released. The list is cleared afterwards, so a second Dispose finds nothing to release, matching the present effect of the container's content being set to null. The edit view passes through the list but matches neither cast, so it is still left alone.

The three branches share most of their steps, and since each now has to record its container, I split them into one method for the graph and one for the top-aligned views. I keep the order inside each as it stands: the graph sets content, calls OnAppearing, registers the recenter handler and sets its alignment last, while the others set alignment first and content second. Merging them into a single sequence would be shorter, but would alter when the layout changes around OnAppearing for no benefit. Every type other than Graph and Odometer still leads to the edit view.

Two smaller effects follow. The resource keys become constants, because the recenter code looks up the graph under the same name and the two must agree. And the container lookup uses a direct cast where the present code uses as; a resource that is not a ContentView would today blank the container silently for the odometer or edit view, whereas it now fails, is logged and can be retried. The resources are probably all ContentViews, so this should never show in practice. I also need to confirm that the container starts out empty in the markup, since Dispose now works from the list and not from the container's content.

The initial value of the field stays None. A first view model whose type is None therefore still changes nothing in the container, odd as that may be, because the early return keeps its meaning for every value except the new null. The comments on the field, on the switching method and on Dispose describe the old rules in part, so they have to be brought into line, as does the summary at the head of the class.

Tests should pin down the sequences and not only the end states. Graph, Odometer, dispose must release both views once, with the odometer first; Graph, edit view, dispose must release the graph; a control that only ever showed the odometer must not touch the graph; and a second dispose must do nothing more. For failures, a graph whose OnAppearing throws once should be fully shown after a second Graph request, and a request for Odometer straight after the failure should put the odometer in place. An ordinary Graph, Odometer, Graph run should still reuse one graph instance and call OnAppearing twice.

@@ -3,7 +3,8 @@
  * WidgetType. The three views are ContentViews kept in the control's resources and reused on every
  * switch. The control subscribes to the view model's PropertyChanged and ReCenterGraph events and
  * drops those subscriptions when the binding context moves to another view model or the control is
- * disposed.
+ * disposed. Every view that has been shown is remembered, so disposing the control releases the
+ * hidden ones as well as the one on screen.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.UI.Converters;
@@ -25,10 +26,23 @@
     /// </summary>
     private WidgetViewModel _viewModel;
     /// <summary>
+    /// Keys of the three views in the control's resources.
+    /// </summary>
+    private const string GraphWidgetKey = "GraphWidget";
+    private const string OdometerWidgetKey = "OdometerWidget";
+    private const string EditWidgetKey = "EditWidget";
+    /// <summary>
+    /// The type whose view was last shown completely, or null after a switch that failed, so that
+    /// the next request is carried out whatever type it asks for.
     /// Starts at None, so a first view model whose type is None changes nothing in the container:
     /// the type check at the top of ChangeContentByWidgetType returns early.
     /// </summary>
-    private WidgetType _currentWidgetType = WidgetType.None;
+    private WidgetType? _currentWidgetType = WidgetType.None;
+    /// <summary>
+    /// The resource containers that have been placed in WidgetContainer at least once, each listed
+    /// once, with the most recently used one last.
+    /// </summary>
+    private readonly List<ContentView> _shownContainers = new List<ContentView>();
     
     public WidgetDataViewer()
     {
@@ -92,7 +106,7 @@
     {
         // The graph view is taken from resources, not from the container, so it is recentered
         // whether or not it is on screen at the moment.
-        if (Resources["GraphWidget"] is ContentView widgetContainer)
+        if (Resources[GraphWidgetKey] is ContentView widgetContainer)
         {
             if (widgetContainer.Content is GraphWidgetView widget && widget.ReCenterGraph != null)
                 widget?.ReCenterGraph();
@@ -116,7 +130,9 @@
 
     /// <summary>
     /// Because the views come from resources, switching Graph to Odometer and back to Graph puts
-    /// the same graph instance back and calls its OnAppearing again.
+    /// the same graph instance back and calls its OnAppearing again. For the same reason a view is
+    /// not disposed when it is switched away from, only when the control itself is disposed.
+    /// A type counts as shown only after its view has been set up without an exception.
     /// </summary>
     private void ChangeContentByWidgetType(WidgetType widgetType)
     {
@@ -127,35 +143,78 @@
 
             if (widgetType == WidgetType.Graph)
             {
-                var widgetContainer = Resources["GraphWidget"] as ContentView;
-                WidgetContainer.Content = widgetContainer;
-                ((GraphWidgetView)widgetContainer.Content).OnAppearing();
-                // Registers the recenter handler again whenever the graph view is shown.
-                Init();
-                // The graph view fills the height, while the other views are aligned to the top.
-                WidgetContainer.VerticalOptions = LayoutOptions.FillAndExpand;
+                ShowGraphView();
             }
             else if (widgetType == WidgetType.Odometer)
             {
-                var widgetContainer = Resources["OdometerWidget"] as ContentView;
-                WidgetContainer.VerticalOptions = LayoutOptions.StartAndExpand;
-                WidgetContainer.Content = widgetContainer;
+                ShowTopAlignedView(OdometerWidgetKey);
             }
             else
             {
                 // Every type other than Graph or Odometer, None included, shows the edit view.
-                var widgetContainer = Resources["EditWidget"] as ContentView;
-                WidgetContainer.VerticalOptions = LayoutOptions.StartAndExpand;
-                WidgetContainer.Content = widgetContainer;
-            }
+                ShowTopAlignedView(EditWidgetKey);
+            }
+
+            // Reached only when the view has been set up completely.
+            _currentWidgetType = widgetType;
         }
         catch (Exception e)
         {
             // Failures are logged and not rethrown.
             ApplicationLogger._LogError(e.ToString());
-        }
-
-        _currentWidgetType = widgetType;
+            // The container may be half switched now, so neither the old nor the new type is
+            // recorded. The next request then runs in full, even for the same type.
+            _currentWidgetType = null;
+        }
+    }
+
+    private void ShowGraphView()
+    {
+        var widgetContainer = TakeContainer(GraphWidgetKey);
+        WidgetContainer.Content = widgetContainer;
+        ((GraphWidgetView)widgetContainer.Content).OnAppearing();
+        // Registers the recenter handler again whenever the graph view is shown.
+        Init();
+        // The graph view fills the height, while the other views are aligned to the top.
+        WidgetContainer.VerticalOptions = LayoutOptions.FillAndExpand;
+    }
+
+    private void ShowTopAlignedView(string resourceKey)
+    {
+        var widgetContainer = TakeContainer(resourceKey);
+        WidgetContainer.VerticalOptions = LayoutOptions.StartAndExpand;
+        WidgetContainer.Content = widgetContainer;
+    }
+
+    /// <summary>
+    /// Fetches a view's container from the resources and remembers it for Dispose. It is recorded
+    /// before it is shown, so a view that fails while appearing is released too.
+    /// </summary>
+    private ContentView TakeContainer(string resourceKey)
+    {
+        var widgetContainer = (ContentView)Resources[resourceKey];
+
+        // Moving the container to the end keeps it listed once and the latest one last.
+        _shownContainers.Remove(widgetContainer);
+        _shownContainers.Add(widgetContainer);
+
+        return widgetContainer;
+    }
+
+    /// <summary>
+    /// Disposes the graph and odometer views that have been shown, the latest one first. The edit
+    /// view has nothing to dispose.
+    /// </summary>
+    private void ReleaseShownViews()
+    {
+        for (var i = _shownContainers.Count - 1; i >= 0; i--)
+        {
+            var view = _shownContainers[i].Content;
+            (view as GraphWidgetView)?.Dispose();
+            (view as OdometerWidget)?.Dispose();
+        }
+
+        _shownContainers.Clear();
     }
 
     #region Bindable Property
@@ -188,14 +247,13 @@
     #endregion
 
     /// <summary>
-    /// Only the view currently placed in the container is disposed, and only if it is a graph or
-    /// odometer view.
+    /// Every graph or odometer view shown during the control's life is disposed, whether or not it
+    /// is in the container at the moment. Views that were never shown are left alone.
     /// </summary>
     public void Dispose()
     {
         UnsubscribeViewModel();
-        ((WidgetContainer.Content as ContentView)?.Content as GraphWidgetView)?.Dispose();
-        ((WidgetContainer.Content as ContentView)?.Content as OdometerWidget)?.Dispose();
+        ReleaseShownViews();
         WidgetContainer.Content = null;
         this.Content = null;
     }
